Saving a bill with incomplete or unreadable entries currently breaks out of the save with a raw exception. This happens when an amount field is blank, which a failed total calculation causes by itself, when the piece count is not a whole number, or when no payment method, goods type, destination or district is selected. The clerk should instead get a short message in the form's usual style that says what is wrong. Nothing should be saved, and the entered data should stay on screen. Complete bills must save exactly as before, and an empty piece count must still count as 1.

The save handler `btn_luu_Click` starts with a chain of checks that report one problem at a time through `MessageBox.Show`. That chain covers the customer code, the weight and the delivery staff. Everything after it assumes that the remaining inputs are readable. The six amounts go through `double.Parse`, the piece count goes through `int.Parse`, and the selections are read with `ToString()` on a value that may be null. The existing comment admits that a parse failure happens before the `try` below, so the handler's own error message never gets a chance to appear.

The blank amount is not just a theoretical case, because the form produces it. When `tong_cuoc1` fails, its catch block sets `dthu.Value` to an empty string. This is a sensible way to avoid showing a wrong total, but the next press of the save button then runs `double.Parse("")`, which throws a `FormatException`. The clerk sees a technical error about a string format, when the real message is that the amount to collect is not valid.

With `dthu` blank and the other amounts at, say, "100000", the present lines parse `cuoc_chinh` and `vat`, then throw on the third parse. Under the new lines the same form shows "loi:Tổng thu không hợp lệ:loi" and returns before any saving starts. For a piece count of "1.5", `int.Parse` throws today, and the new code shows "loi:Số kiện không hợp lệ:loi" and puts the focus on `sokien`. A piece count of "3" gives 3 in both versions.

The file already has `chuyen_double`, which turns unreadable text into 0, and using it here would be the shortest fix. I reject that, because a fallback to zero suits a running total but not a save. A bill whose `dthu` was blanked by a failed calculation would be stored with a collected amount of 0, and the clerk would probably never notice. Wrapping the parses in the later `try` is no better, since the clerk would still get the framework's wording, without the name of the field. So I want a small helper that reads the number or names the field and refuses.

That helper, `P_DOC_SO`, takes the raw control value, a label and an out parameter. It relies on `double.TryParse`, whose two-argument overload accepts the same number styles and uses the same current culture as `double.Parse(string)`. Every text that parses today therefore gives the same number afterwards. Using `Convert.ToString` on the object also turns a null value into an empty string, so null and blank get the same message. The six calls are joined with `||`, so only the first unreadable amount is reported, which matches the one-message habit of the chain above. The compiler also accepts all six variables as assigned after the early return.

Missing selections belong in the check chain, next to the checks that already exist. The payment method has to come before the check for method "P", because that condition itself calls `pthuc.SelectedValue.ToString()` and is the first place where a null selection throws. The goods type, destination and district come after the delivery staff check. A form that fails one of the three existing checks today therefore still gets the same message first.

For these selections I test only for null, not for empty text. A null is what breaks `ToString()` now, whereas an empty string passes through it without trouble. Some bills, perhaps international ones, may legitimately carry an empty district, and this code gives me no ground for refusing them. Tightening that rule would be a business decision, so I keep it out of this work.

The piece count keeps its rule that an empty field is saved as 1. I read the field with `Convert.ToString` there as well, so a null now counts as empty and also becomes 1, where it would throw today. Zero and negative counts are readable whole numbers, and they continue to pass as they do now. Refusing them would go beyond unreadable input and might block something a unit relies on.

Two comments need attention besides the one above the parses. The comment on the order of the checks has to list the new ones, and the comment in the catch of `tong_cuoc1` should say that saving is refused with a message. The handler's signature does not change, so the form's event wiring stays valid. Each refusal returns or ends inside the chain, so the entries remain on screen for correction.

A test should pin the helper first: "" and null are refused, while "100000" and "0" are accepted with their values. At form level, a blank `dthu`, a piece count of "1.5" and each null selection should leave the save procedure uncalled and the fields untouched. An empty piece count should still send 1. It is also worth checking that method "P" without delivery staff still reports the staff message before a missing destination, because that order is easy to disturb later.

@@ -385,6 +385,16 @@
             return b_tra;
         }
         /// <summary>
+        /// Reads a number that is about to be saved. Unlike chuyen_double, a blank or unreadable
+        /// value is not taken as 0: the field is named in a message and false is returned.
+        /// </summary>
+        private bool P_DOC_SO(object b_gtri, string b_ten, out double b_so)
+        {
+            if (double.TryParse(Convert.ToString(b_gtri), out b_so)) return true;
+            MessageBox.Show("loi:" + b_ten + " không hợp lệ:loi");
+            return false;
+        }
+        /// <summary>
         /// Computes surcharge, VAT and grand total from the base rate, service charge and
         /// b_phu_phi, and writes them to tong_cuoc, ppnl, vat, dthu and cuoc_dvu.
         /// </summary>
@@ -524,8 +534,8 @@
             }
             catch
             {
-                // Any failure blanks dthu. btn_luu_Click parses dthu, so it cannot save until the
-                // total is recomputed.
+                // Any failure blanks dthu. btn_luu_Click then refuses to save, with a message,
+                // until dthu holds a number again.
                 dthu.Value = "";
             }
         }
@@ -598,8 +608,9 @@
         {
             se.se_nsd v_se_nsd = new se.se_nsd();
             // The checks run in order and only the first failure is reported: customer code, then
-            // a weight for completed bills (unit 130 excepted), then delivery staff for payment
-            // method "P".
+            // a weight for completed bills (unit 130 excepted), then a payment method, then
+            // delivery staff for payment method "P", then goods type, destination and district.
+            // Only a null selection counts as missing; an empty text still goes through.
             if (ma_kh.Text == "")
             {
                 MessageBox.Show("loi:Nhập mã khách hàng:loi");
@@ -611,10 +622,30 @@
                 MessageBox.Show("loi:Nhập khối lượng:loi");
                 kluong.Focus();
             }
+            else if (pthuc.SelectedValue == null)
+            {
+                MessageBox.Show("loi:Chọn phương thức thanh toán:loi");
+                pthuc.Focus();
+            }
             else if (pthuc.SelectedValue.ToString() == "P" & nv_gn.Text.Trim() == "")
             {
                 MessageBox.Show("loi:Chọn giao nhận:loi");
                 nv_gn.Focus();
+            }
+            else if (dr_hang.SelectedValue == null)
+            {
+                MessageBox.Show("loi:Chọn loại hàng:loi");
+                dr_hang.Focus();
+            }
+            else if (ddl_noiphat.Value == null)
+            {
+                MessageBox.Show("loi:Chọn nơi phát:loi");
+                ddl_noiphat.Focus();
+            }
+            else if (drhuyenxa.Value == null)
+            {
+                MessageBox.Show("loi:Chọn huyện:loi");
+                drhuyenxa.Focus();
             }
 
             else
@@ -623,19 +654,26 @@
                 string ma_dvi = v_se_nsd.ma_dvi;
                 string b_kluong = kluong.Value.ToString();
                 string b_loai_bp = dr_hang.SelectedValue.ToString();
-                // These fields must hold numeric text, as tong_cuoc1 writes them. double.Parse
-                // throws otherwise, and that happens before the try below.
-                double b_cuoc_chinh = double.Parse(cuoc_chinh.Value.ToString());
-                double b_vat = double.Parse(vat.Value.ToString());
-                double b_tong_thu = double.Parse(dthu.Value.ToString());
-                double b_tong_cuoc = double.Parse(tong_cuoc.Value.ToString());
-                double b_cuoc_dvu = double.Parse(cuoc_dvu.Value.ToString());
-                double b_cuoc_phat = double.Parse(ppnl.Value.ToString());
+                // These fields must hold numeric text, as tong_cuoc1 writes them. The first one
+                // that does not is reported by P_DOC_SO, and nothing is saved.
+                double b_cuoc_chinh, b_vat, b_tong_thu, b_tong_cuoc, b_cuoc_dvu, b_cuoc_phat;
+                if (!P_DOC_SO(cuoc_chinh.Value, "Cước chính", out b_cuoc_chinh) ||
+                    !P_DOC_SO(vat.Value, "VAT", out b_vat) ||
+                    !P_DOC_SO(dthu.Value, "Tổng thu", out b_tong_thu) ||
+                    !P_DOC_SO(tong_cuoc.Value, "Tổng cước", out b_tong_cuoc) ||
+                    !P_DOC_SO(cuoc_dvu.Value, "Cước dịch vụ", out b_cuoc_dvu) ||
+                    !P_DOC_SO(ppnl.Value, "Phụ phí", out b_cuoc_phat))
+                    return;
                 int b_so_kien = 0;
                 // An empty piece count is saved as 1.
-                if (sokien.Value.ToString() != "")
-                {
-                    b_so_kien = int.Parse(sokien.Value.ToString());
+                if (Convert.ToString(sokien.Value) != "")
+                {
+                    if (!int.TryParse(sokien.Value.ToString(), out b_so_kien))
+                    {
+                        MessageBox.Show("loi:Số kiện không hợp lệ:loi");
+                        sokien.Focus();
+                        return;
+                    }
                 }
                 else { b_so_kien = 1; }
 
